Error codes can't be turned back into errors. Code that holds only a number, such as a stored code or a payload that sends just the code, has no way to get the matching catalogued error. It would have to copy the numbers by hand. The JSON reading path has the same gap: a bare integer where an error is expected quietly becomes null. I want callers to be able to resolve a code to its shared catalogue entry and to list the whole catalogue. I also want a bare integer in JSON to read as the catalogued error with that number. Unknown codes should still give null.

Today the catalogue in Errors only goes one way. Code can name a field, such as Errors.METER_RESPOSNE_TIME_OUT, and read its errorNumber and errorString. Nothing maps a number back to its field. Every place that uses the catalogue names a field directly, whether it passes it into a ReadingQuality or reads errorString for an exception message. Anything that holds only a stored or transmitted code has nowhere to turn.

The converter shows the same gap. ReadJson handles StartObject by populating a fresh Error. It handles a String token by building Error(-1, text). Every other token falls through to return null. So a payload that carries just 3 for an error slot gets null, even though 3 is a perfectly good catalogued code. The closing comment says this openly: JSON null or a number yields null.

I want two things on Errors. The first is a way to list every catalogued instance. The second is a lookup that returns the shared instance for a number, or null when no field carries it. The converter then uses that lookup for an Integer token. Returning null for unknown codes matches what the converter already does for tokens it cannot use. The lookup also gives nothing for codes that exist only in the factory methods. That is honest: there is no shared instance for 21 to 24.

For building the list, the file itself suggests two routes. One is a hand-written switch or array naming each field. The other reads the public static fields of type Error by reflection. The hand-written list keeps each code twice, once in the constructor call and once in the switch. If someone renumbers a field or adds a new one, the list goes stale and nothing complains. Reflection matches on the errorNumber the instance actually carries, so a new field appears automatically.

The fields are public and not readonly, so they can be reassigned. Reading them at the time of each call reports the current values. I skip any field that holds null, so the lookup never trips over one. I sort by errorNumber so the listing reads like the catalogue comment, from 0 upward. OrderBy is stable, so if two fields ever shared a number, the one met first would win.

Today no two fields share a number. Code 20 sits only on METER_NOT_ONLINE_TIME_OUT; meterIsNotOnlineTime also uses 20 but is a method, not a field. I should mention that on the method's comment: looking up 20 gives the static field, whose text has no times in it.

Reflection costs something on every call. The converter calls it once per integer token and callers call it rarely, so I am not adding caching. A cached table would also go stale if a field is reassigned, which would break the "current values" promise. It needs System.Reflection for BindingFlags. The file already imports System.Linq and System.Collections.Generic, which I need for the query and for IReadOnlyList.

The lookup returns the shared instance, not a copy. The catalogue comment already promises that every caller receives the same object. Handing back the same reference keeps that promise, and it means reference comparison against an Errors field works on a looked-up or deserialized error. The flip side is that the properties are settable, so a caller that mutates the result mutates the catalogue entry. That risk already exists for every direct field reference, so I am not changing it here.

In the converter, Json.NET normally reports an Integer token's Value as a long. For values too large for a long it reports a BigInteger. Casting that or passing it to Convert would throw. So I check that the value is a long, check it fits in an int, and return null otherwise. A Float token such as 3.0 keeps falling through to null. Accepting it would mean guessing about fractional parts, and nothing asks for it.

I am deliberately not resolving bare strings against the catalogue. The texts end in trailing spaces and are loosely worded. Codes 6 and 7 share the exact text "Data Transfering Error ", so a text match would be ambiguous. A bare string keeps becoming Error(-1, text), as today.

I am also not touching the object branch. Populate leaves errorNumber at 0 when the field is missing. Filling in text from the catalogue there would quietly turn such objects into METER_IS_DISCONNECTED_FROM_BEGINNIG, the very confusion the Error() comment warns about.

Examples. Reading the JSON value 3 currently returns null. With the change it returns the same object as Errors.METER_RESPOSNE_TIME_OUT, with errorNumber 3 and errorString "Time Out ". Reading 22 returns null before and after, because 22 is only produced by meterRetrysExceeds. Reading 'x' gives Error(-1,'x') in both cases. Calling the lookup with 7 returns DATA_BLOCKS_DOESNT_MATCH_ERROR, and its text prints the same as code 6. Calling it with 1 or -1 returns null.

Several comments need mending. The file header describes what the converter accepts and what Errors offers. The ReadJson shape comment gains the integer example, and its closing comment no longer lists a number among the tokens that yield null. The Errors summary and the field-codes note should say what the lookup returns and where it finds nothing. The meterIsNotOnlineTime comment gets its note about 20. WriteJson still throws, and nothing about writing changes.

A test should pin down several cases. The listing contains every field exactly once, in ascending number order, with no null entries. Looking up each field's number returns that same reference. Looking up 1, 21, 24 and -1 returns null. On the converter side, deserializing 3 yields the shared timeout instance. Deserializing 3.0 and a huge integer such as 99999999999999999999 both yield null without throwing. Deserializing 'x' and {'errorNumber':5,'errorString':'x'} keep giving Error(-1,'x') and Error(5,'x').

@@ -1,13 +1,15 @@
 /*
  * Represents errors as a number plus text, reads them from JSON, and supplies a fixed catalogue.
- * Error prints as its text alone. ErrorConverter accepts either a JSON object, which fills the
- * fields, or a bare string, which becomes an Error numbered -1; it refuses to write. Errors offers
- * shared static instances for codes 0 to 32 and factory methods that build codes 20 to 24 with
- * details filled in.
+ * Error prints as its text alone. ErrorConverter accepts a JSON object, which fills the fields, a
+ * bare string, which becomes an Error numbered -1, or a bare integer, which resolves to the
+ * catalogued Error with that number; it refuses to write. Errors offers shared static instances
+ * for codes 0 to 32, lookup of those instances by number, and factory methods that build codes
+ * 20 to 24 with details filled in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -69,7 +71,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The current token decides the shape: {'errorNumber':5,'errorString':'x'} gives
-            // Error(5,'x'), and a plain 'x' gives Error(-1,'x').
+            // Error(5,'x'), a plain 'x' gives Error(-1,'x'), and a plain 3 gives the shared
+            // Errors.METER_RESPOSNE_TIME_OUT.
             if (reader.TokenType == JsonToken.StartObject)
             {
                 // The object's contents are read so the reader moves past the object; the returned
@@ -82,7 +85,23 @@
             {
                 return new Error((string)reader.Value);
             }
-            // Any other token, such as JSON null or a number, yields null.
+            else if (reader.TokenType == JsonToken.Integer)
+            {
+                // A bare code resolves to the shared catalogued instance with that number. Values
+                // Json.NET does not report as a long (very large integers), values outside the int
+                // range and codes not in the catalogue all yield null.
+                if (!(reader.Value is long))
+                {
+                    return null;
+                }
+                long code = (long)reader.Value;
+                if (code < int.MinValue || code > int.MaxValue)
+                {
+                    return null;
+                }
+                return Errors.FromNumber((int)code);
+            }
+            // Any other token, such as JSON null or a non-integer number, yields null.
             return null;
         }
 
@@ -95,13 +114,13 @@
     }
     /// <summary>
     /// Catalogue of known errors. Each static field is one shared Error instance, so every caller
-    /// receives the same object.
+    /// receives the same object, including callers that look an error up by its number.
     /// </summary>
     public class Errors
     {
         /// <summary>
         /// Field codes are 0, 2 to 20 and 25 to 32; 1 is not used, and 21 to 24 come only from the
-        /// factory methods below.
+        /// factory methods below, so looking up 1 or 21 to 24 by number finds nothing.
         /// </summary>
         public static Error METER_IS_DISCONNECTED_FROM_BEGINNIG = new Error(0, "Meter Is Disconnected ");
         public static Error METER_IS_NOT_DEFINED = new Error(2, "Meter Is Not Defined ");
@@ -139,8 +158,36 @@
         public static Error UNKNOWN_PROTOCOL = new Error(32, "Unknown protocol ");
 
         /// <summary>
+        /// Returns every catalogued Error held in the public static fields of this class, ordered
+        /// by errorNumber. The fields are read at the time of the call, so a field that has been
+        /// reassigned is reported with its current value; fields holding null are skipped.
+        /// </summary>
+        public static IReadOnlyList<Error> AllErrors()
+        {
+            return typeof(Errors)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(Error))
+                .Select(field => (Error)field.GetValue(null))
+                .Where(error => error != null)
+                .OrderBy(error => error.errorNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the shared catalogued Error whose errorNumber equals the given code, or null
+        /// when no static field carries that code. Codes 21 to 24 are only built by the factory
+        /// methods with details filled in, so they, like 1 and -1, give null. If two fields ever
+        /// carry the same code, the first one in AllErrors order is returned.
+        /// </summary>
+        public static Error FromNumber(int errorNumber)
+        {
+            return AllErrors().FirstOrDefault(error => error.errorNumber == errorNumber);
+        }
+
+        /// <summary>
         /// Uses the same number, 20, as METER_NOT_ONLINE_TIME_OUT, with both times written in the
-        /// current culture's DateTime format.
+        /// current culture's DateTime format. Looking up 20 by number gives the static field,
+        /// whose text carries no times.
         /// </summary>
         public static Error meterIsNotOnlineTime(DateTime begin, DateTime end)
         {
